The mode selector can hold several Selected flags at once. Setting IsPtzSelected while IsNoWarpSelected is true leaves both true, and ModechangedNew then reports a PTZ mode while the view model still claims no warping. A complete switch also raises the event twice, and the first report can name the old mode. Selecting a mode should deselect every other mode and announce the switch once, with all flags already settled. Writing a value that a flag already holds should announce nothing. Deselecting the only active mode should still be announced as Original.

Each of the six Selected setters does the same two things today: it stores its own flag with NotifyPropertySet and calls OnModeChanged. None of them looks at the other five flags. OnModeChanged asks GetSelectedMode for the mode and raises ModechangedNew unconditionally. The view model therefore relies on whoever writes the flags to turn the old one off, and until that happens two flags are true.

The comment on GetSelectedMode shows how such a state is resolved. PTZ is tested first and no warping last, so the earliest true flag wins. That gives a defined answer, but not necessarily the one the user just chose. The priority hides a state that should not exist, because a view has only one mode at a time.

Take a ceiling camera with only IsNoWarpSelected true, and write true to IsPtzSelected. Under the present setters, IsPtzSelected becomes true, IsNoWarpSelected stays true, and the event carries VirtualPtz. When something later writes false to IsNoWarpSelected, a second event carries VirtualPtz again. With the new setters, IsNoWarpSelected is cleared first, IsPtzSelected is stored, and a single event carries VirtualPtz. A later write of false to IsNoWarpSelected then changes nothing and raises nothing.

The opposite direction is worse. Start with only IsPtzSelected true on the same ceiling camera and write true to IsNoWarpSelected. Today PTZ still wins the priority test, so the event says VirtualPtz although no warping was just selected, and Original arrives only once IsPtzSelected is turned off. If nobody turns it off, the choice never takes effect. With the new setter, the single event carries Original and IsPtzSelected is already false.

The inconsistent flags matter beyond the event argument. FishEyePanelAction subscribes to ModechangedNew and also computes whether to show the PTZ control from IsVisible and the negation of IsNoWarpSelected. If it evaluates that during the notification, which is probably the case, a leftover true in IsNoWarpSelected hides the control for a PTZ mode. Settling every flag before the event is raised removes that trap without asking the listener to change.

I considered changing only GetSelectedMode, for example by remembering the flag that was set last and letting it win. That would correct the event argument, but IsNoWarpSelected would still be true next to a PTZ mode, and bound controls could still show two modes ticked. The flags themselves are wrong, so the setters are the right place to enforce the rule.

I also considered raising the event only when the computed mode differs from the last one announced. That looks tidy but loses a notification that matters. Suppose PTZ is turned off first, which gives Original with IsNoWarpSelected false, and no warping is turned on afterwards, which gives Original again. The mode is equal, yet IsNoWarpSelected has changed, and a listener that reads it would keep a stale answer. Comparing the flag with the incoming value avoids this, because both writes are real changes and both are announced.

So each setter begins by returning when the incoming value equals the stored one. This absorbs the trailing false that a group of exclusive controls may write for a mode the view model has already deselected. It also means that selecting the active mode again no longer raises ModechangedNew, which is a difference a caller can notice. The argument in that case would only repeat the mode already announced, so I accept it.

When the incoming value is true, the setter calls a new private method, ClearSelectedFlags, before it stores its own flag. That method must not go through the property setters, because each of them would call OnModeChanged and announce Original halfway through the switch. It writes with NotifyPropertySet directly, just as the setters do, so bound controls should still be told that the old mode is off. It writes only to flags that are true, which keeps pointless property notifications away.

The order of clearing and storing is deliberate. If the new flag were stored first, a bound control could react by writing false to the old flag while the outer setter is still running. That nested write would be a real change and would raise its own event, so the switch would again be announced twice. With the clearing done first, the old flag is already false by the time the new one is stored. The cost is a short moment with no flag true, which only property notifications can observe, not ModechangedNew.

Writing false to the active flag keeps its present meaning. Nothing else is cleared, no flag is true afterwards, and the event carries Original. I do not select no warping automatically at that point, because a control group that unticks the old mode before ticking the new one would see a third mode ticked in between. Such a group still produces two events, Original followed by the new mode, because the first write cannot reveal that a second one is coming.

The early return depends on reading a flag that has never been written. NotifyPropertyGet probably yields false for it, and the present code already leans on that, since deriving the mode involves reading flags that may never have been set. An initial selection made through these setters behaves as before: the first true differs from false, there is nothing to clear, and the flag is stored.

Two comments need to follow the behaviour. The file header says a listener hears the mode after any flag changes, and it should now state that at most one Selected flag is true and that repeated values are ignored. The comment on GetSelectedMode explains the priority for several true flags, a case the setters no longer leave behind, so it should say that the order of the tests does not decide the result. The method's code can stay as it is.

A test should select every pair of modes in turn and check that exactly one Selected flag is true, that ModechangedNew fires once, and that its argument is the newly chosen mode. The handler itself should read IsNoWarpSelected, so that the test pins the settled state at the time of the event and not only afterwards. Further cases should write true to the active flag and false to an inactive one and expect no event, and turn off the only active flag and expect one event with Original. A wall camera with PTZ selected should yield WallPtz, and a ceiling camera VirtualPtz.

@@ -1,10 +1,12 @@
 /*
  * Backs a mode selector for a fish-eye view. From the settings it receives, it enables the modes
  * the camera mount allows, ticks the saved mode and copies the joystick visibility. Each Selected
- * setter stores its flag, re-derives the mode through GetSelectedMode and raises ModechangedNew
- * with it, so a listener hears the current mode after any flag changes, including a flag turned
- * off. The Available flags are written only during construction and must be set before
- * SetModeSelected reads them.
+ * setter ignores a value that its flag already holds. Otherwise it stores the flag, after clearing
+ * the other Selected flags when the value is true, and then raises ModechangedNew once with the
+ * mode from GetSelectedMode. At most one Selected flag is therefore true when a listener runs, and
+ * IsNoWarpSelected is never true together with a warped mode. Turning off the only selected flag
+ * leaves none selected, which counts as Original and is announced as well. The Available flags are
+ * written only during construction and must be set before SetModeSelected reads them.
  */
 using Basic.Utils.Events;
 using System;
@@ -58,6 +60,12 @@
         get { return NotifyPropertyGet(() => IsPtzSelected); }
         set
         {
+            if (IsPtzSelected == value)
+                return;
+
+            if (value)
+                ClearSelectedFlags();
+
             NotifyPropertySet(() => IsPtzSelected, value);
             OnModeChanged();
         }
@@ -74,6 +82,12 @@
         get { return NotifyPropertyGet(() => IsPtzAnd360Selected); }
         set
         {
+            if (IsPtzAnd360Selected == value)
+                return;
+
+            if (value)
+                ClearSelectedFlags();
+
             NotifyPropertySet(() => IsPtzAnd360Selected, value);
             OnModeChanged();
         }
@@ -90,6 +104,12 @@
         get { return NotifyPropertyGet(() => Is180X2Selected); }
         set
         {
+            if (Is180X2Selected == value)
+                return;
+
+            if (value)
+                ClearSelectedFlags();
+
             NotifyPropertySet(() => Is180X2Selected, value);
             OnModeChanged();
         }
@@ -106,6 +126,12 @@
         get { return NotifyPropertyGet(() => Is90X4Selected); }
         set
         {
+            if (Is90X4Selected == value)
+                return;
+
+            if (value)
+                ClearSelectedFlags();
+
             NotifyPropertySet(() => Is90X4Selected, value);
             OnModeChanged();
         }
@@ -122,6 +148,12 @@
         get { return NotifyPropertyGet(() => Is180X1Selected); }
         set
         {
+            if (Is180X1Selected == value)
+                return;
+
+            if (value)
+                ClearSelectedFlags();
+
             NotifyPropertySet(() => Is180X1Selected, value);
             OnModeChanged();
         }
@@ -132,6 +164,12 @@
         get { return NotifyPropertyGet(() => IsNoWarpSelected); }
         set
         {
+            if (IsNoWarpSelected == value)
+                return;
+
+            if (value)
+                ClearSelectedFlags();
+
             NotifyPropertySet(() => IsNoWarpSelected, value);
             OnModeChanged();
         }
@@ -148,9 +186,9 @@
     #region public methods
 
     /// <summary>
-    /// Flags are tested in a fixed priority, PTZ first and no warping last, so if several are true
-    /// the earliest wins; with none true the result is Original. The PTZ flag maps to WallPtz only
-    /// for a wall camera and to VirtualPtz for any other position.
+    /// The Selected setters keep at most one flag true, so the order of the tests does not decide
+    /// the result. No warping maps to Original, and so does the state with no flag true. The PTZ
+    /// flag maps to WallPtz only for a wall camera and to VirtualPtz for any other position.
     /// </summary>
     public FishEyeVisMode GetSelectedMode()
     {
@@ -212,6 +250,31 @@
         IsNoWarpSelected = true;
     }
 
+    /// <summary>
+    /// Turns off whichever Selected flag is on. It writes the stored value directly instead of using
+    /// the property setters, so ModechangedNew is not raised in the middle of a switch. Flags that
+    /// are already off are not written. The setters call this before they store the new flag, so
+    /// bound controls never see two modes ticked.
+    /// </summary>
+    private void ClearSelectedFlags()
+    {
+        if (IsPtzSelected)
+            NotifyPropertySet(() => IsPtzSelected, false);
+        if (IsPtzAnd360Selected)
+            NotifyPropertySet(() => IsPtzAnd360Selected, false);
+        if (Is180X2Selected)
+            NotifyPropertySet(() => Is180X2Selected, false);
+        if (Is90X4Selected)
+            NotifyPropertySet(() => Is90X4Selected, false);
+        if (Is180X1Selected)
+            NotifyPropertySet(() => Is180X1Selected, false);
+        if (IsNoWarpSelected)
+            NotifyPropertySet(() => IsNoWarpSelected, false);
+    }
+
+    /// <summary>
+    /// Called once per change of selection, after every Selected flag has its final value.
+    /// </summary>
     private void OnModeChanged()
     {
         var tmpMode = GetSelectedMode();
